Saving a product form with several mistakes is tedious. The draft's check returns only the first failing message key, and it never says which field or which row is at fault. A form with a blank name, a negative variant price and a repeated barcode therefore reports one error per save attempt, and the user has to hunt for the offending row. Editors need every problem at once, each tied to its field and, for table rows, to the row and column. The existing single-key check must keep returning exactly what it returns today.

Today `Validate` is a chain of early returns. It tests the name, then every money field, then the tax rate, variants, packs, barcodes, the weighing unit and serials, and hands back the first catalog key that fails. Its own comment admits that a form with several errors reports one at a time. The result is a bare string such as "catalog.err.money", which tells the form that some money field somewhere is bad. It does not say whether that is the top-level price, the wholesale price of the third variant, a pack row or a store row. The form cannot highlight anything precise, so the user fixes one thing, saves, and gets the next complaint.

The cause is structural. Several checks are folded into single `Any` calls, so the index of the failing row is thrown away. The money check is one long `||` over seven groups. The barcode checks work on `AllCodes()`, which yields plain trimmed strings and has already lost whether a code came from a code row or from the top-level `Barcode`.

I want a second entry point that lists every problem, with the catalog key, the draft property it belongs to, and, for collection rows, the row index and the row property. I will use a small nested record, `Problem(Key, Field, Row = -1, Column = null)`. `Field` is a `nameof` of the draft property, for example `Price`, `Variants` or `Codes`. `Row` is the zero-based index inside that collection, or -1 for scalar fields. `Column` is a `nameof` on the row type, such as `VariantRow.Wholesale` or `PackRow.Factor`. Using `nameof` keeps these strings in step with the real property names, so the view model can match them against its bindings.

The main design question is how to keep `Validate` exactly as it is. One option is to keep both methods side by side, but duplicated check logic drifts apart. The better option is to write the full list as an iterator, `Problems(read)`, that yields problems in the same category order as today's chain. `Validate` then becomes the key of the first yielded problem. Because the iterator is lazy, `FirstOrDefault` stops the moment the first problem appears. `read` is then called on exactly the fields it was called on before, in the same order, and nothing further down is evaluated. This matters because `read` can throw. `Bad` only catches `FormatException` and `OverflowException`, so any other exception escapes. A version that builds a full list eagerly would call `read` on money fields even when the name is blank, and could throw where today the method quietly returns "catalog.err.name". With the iterator that cannot happen on the `Validate` path.

Order within a category does not affect `Validate`'s result, because all money problems share "catalog.err.money". I still keep the old order: Price, Cost, Wholesale, then variants, packs, stores and tiers, so that the full list reads top to bottom like the form. `Bad` stays as it is, including its rule that blank money text counts as valid.

The variant rule used to be "no variants, or any variant with a blank name". It becomes a scalar problem on `Variants` when the collection is empty, plus one problem per blank-named row with column `VariantRow.Name`. The pack rule used to be one disjunction per row. It splits into a `PackRow.Name` problem and a `PackRow.Factor` problem, so a row that has both faults yields two entries. The first key is still "catalog.err.pack", so `Validate` is unaffected.

Barcodes need their origin, so I introduce a private iterator, `CodeEntries()`. It yields `(Code, Field, Row)` for every non-blank trimmed code: code rows first with their index, then the top-level `Barcode` with row -1, and only when the product is not a variant. That is the same sequence and order `AllCodes()` produced, so `AllCodes()` becomes a projection of `CodeEntries()`. `ToPayload` keeps using it unchanged. The length check reports each entry longer than 100 characters. Code-row entries get column `CodeRow.Code`, and the top-level barcode gets no column.

For duplicates, I replace the `Count != Distinct(...).Count()` comparison with a `HashSet<string>` built with the same `StringComparer.OrdinalIgnoreCase`. Every entry whose `Add` fails is reported. Some `Add` fails exactly when the distinct count is smaller than the total count, so the yes/no answer is unchanged. The difference is that each repeat after its first occurrence now carries its own location. Comparison still happens after trimming, because `CodeEntries` trims, as `AllCodes` did. I update the comment to say that repeats after the first are the ones reported.

The variant-barcode rule used to be `IsVariant && Codes.Any(...)`. It becomes a per-row loop that yields column `CodeRow.VariantCode` for every non-blank code with an empty variant code. The weighing-unit rule and the serial-count rule stay single scalar problems, on `Unit` and `Serials` respectively. Their conditions are copied verbatim, including truncating `Num(Opening)` to an integer. The final `return null` goes away, since an iterator simply ends. The tax check keeps `Num`, so "12,5" still parses as 12.5 and unparsable text still slips through as 0.

Take a draft with Name "", Price "-5", Codes rows "ab1" and " AB1", and Barcode "x", not a variant. Today `Validate` returns "catalog.err.name" and nothing else is known. After the change, `Validate` still returns "catalog.err.name". `Problems` yields three entries. The first is ("catalog.err.name", "Name"). The second is ("catalog.err.money", "Price"). The third is ("catalog.err.barcode_dup", "Codes", 1, "Code"). The entry "x" is unique and is not reported. Now take a variant product with no variants and a pack row named "" with factor "0". Today the result is "catalog.err.variants". Now `Validate` gives the same key, and the list holds the `Variants` problem followed by two `Packs` row-0 problems, one on `Name` and one on `Factor`.

Callers are not disturbed. The form view model builds drafts, calls `ToPayload`, and reads `Gallery`, `Packs`, `Codes`, `Stores`, `Tiers` and `KeptTiers`. All of these are untouched. `Validate` keeps its signature and result. `Problems` and the nested record are additions that a view model can adopt when it wants per-field highlighting. The payload methods, including `AllCodes().Any()` in `ToPayload`, behave as before.

A few edge cases need care. Indices in `Problems` refer to the collections at the moment of enumeration. A caller that keeps the list across edits must re-run it, which is how a form normally validates anyway. Enumerating twice calls `read` twice, which is harmless for a pure formatter. The local `Bad` function lives inside the iterator, which C# allows because it contains no `yield`. I construct the record with `new Problem(...)` rather than target-typed `new` to keep the yield statements unambiguous.

Tests should pin down several things. `Validate` must return the same key as the old chain for one representative failure per category, and for combined failures where an earlier category wins. `Problems` must list all categories in order. Duplicate detection must ignore case and surrounding spaces, and must point at the later row. The top-level barcode must report row -1 and a null column, and must be ignored for variant products. A pack row with both faults must produce two entries. Finally, a tracking `read` must show that `Validate` on a draft with a blank name never calls `read`.

@@ -152,14 +152,25 @@
     }
 
     /// <summary>
+    /// 表單上的一個錯誤：Key 為 catalog 鍵，Field 為草稿屬性名；
+    /// 表格列的錯誤另帶 Row（從 0 起，純量欄位為 -1）與 Column（列的屬性名）。
+    /// </summary>
+    public sealed record Problem(string Key, string Field, int Row = -1, string? Column = null);
+
+    /// <summary>
     /// 表單錯誤訊息的 catalog 鍵，合法才回 null。read = 金額字串轉為整數單位；
     /// 解析失敗或為負數的金額欄位視為錯誤。
     /// </summary>
-    public string? Validate(Func<string, long> read)
-    {
-        // Checks run in a fixed order and only the first failing key is returned, so a form with
-        // several errors reports one at a time.
-        if (Name.Trim().Length == 0) return "catalog.err.name";
+    public string? Validate(Func<string, long> read) => Problems(read).Select(p => p.Key).FirstOrDefault();
+
+    /// <summary>
+    /// 逐一列出表單錯誤，依 Validate 的檢查順序。延遲求值：只取第一筆時不會往後檢查，也不會多呼叫 read。
+    /// </summary>
+    public IEnumerable<Problem> Problems(Func<string, long> read)
+    {
+        // Checks run in a fixed order. Validate reports only the first key; a form that wants every
+        // error at once enumerates them all, each with its field and row.
+        if (Name.Trim().Length == 0) yield return new Problem("catalog.err.name", nameof(Name));
         bool Bad(string text)
         {
             // Blank money fields count as valid. ToPayload then sends them as 0 (Int) or null
@@ -168,30 +179,74 @@
             try { return read(text) < 0; }
             catch (Exception e) when (e is FormatException or OverflowException) { return true; }
         }
-        if (Bad(Price) || Bad(Cost) || Bad(Wholesale) || Variants.Any(v => Bad(v.Price) || Bad(v.Cost) || Bad(v.Wholesale))
-            || Packs.Any(p => Bad(p.Price)) || Stores.Any(s => Bad(s.Price) || Bad(s.Wholesale)) || Tiers.Any(t => Bad(t.Price)))
-            return "catalog.err.money";
+        const string money = "catalog.err.money";
+        if (Bad(Price)) yield return new Problem(money, nameof(Price));
+        if (Bad(Cost)) yield return new Problem(money, nameof(Cost));
+        if (Bad(Wholesale)) yield return new Problem(money, nameof(Wholesale));
+        for (var i = 0; i < Variants.Count; i++)
+        {
+            var v = Variants[i];
+            if (Bad(v.Price)) yield return new Problem(money, nameof(Variants), i, nameof(VariantRow.Price));
+            if (Bad(v.Cost)) yield return new Problem(money, nameof(Variants), i, nameof(VariantRow.Cost));
+            if (Bad(v.Wholesale)) yield return new Problem(money, nameof(Variants), i, nameof(VariantRow.Wholesale));
+        }
+        for (var i = 0; i < Packs.Count; i++)
+            if (Bad(Packs[i].Price)) yield return new Problem(money, nameof(Packs), i, nameof(PackRow.Price));
+        for (var i = 0; i < Stores.Count; i++)
+        {
+            var s = Stores[i];
+            if (Bad(s.Price)) yield return new Problem(money, nameof(Stores), i, nameof(StoreRow.Price));
+            if (Bad(s.Wholesale)) yield return new Problem(money, nameof(Stores), i, nameof(StoreRow.Wholesale));
+        }
+        for (var i = 0; i < Tiers.Count; i++)
+            if (Bad(Tiers[i].Price)) yield return new Problem(money, nameof(Tiers), i, nameof(TierRow.Price));
         // Num reads "12,5" as 12.5; unparsable text becomes 0 and so passes this range check.
-        var tax = Num(TaxRate); if (tax is < 0 or > 100) return "catalog.err.tax";
-        if (IsVariant && (Variants.Count == 0 || Variants.Any(v => v.Name.Trim().Length == 0)))
-            return "catalog.err.variants";
-        if (Packs.Any(p => p.Name.Trim().Length == 0 || Num(p.Factor) <= 0)) return "catalog.err.pack";
-        var codes = AllCodes().ToList();
-        if (codes.Any(c => c.Length > 100)) return "catalog.err.barcode_long";
+        var tax = Num(TaxRate); if (tax is < 0 or > 100) yield return new Problem("catalog.err.tax", nameof(TaxRate));
+        if (IsVariant)
+        {
+            if (Variants.Count == 0) yield return new Problem("catalog.err.variants", nameof(Variants));
+            for (var i = 0; i < Variants.Count; i++)
+                if (Variants[i].Name.Trim().Length == 0)
+                    yield return new Problem("catalog.err.variants", nameof(Variants), i, nameof(VariantRow.Name));
+        }
+        for (var i = 0; i < Packs.Count; i++)
+        {
+            if (Packs[i].Name.Trim().Length == 0) yield return new Problem("catalog.err.pack", nameof(Packs), i, nameof(PackRow.Name));
+            if (Num(Packs[i].Factor) <= 0) yield return new Problem("catalog.err.pack", nameof(Packs), i, nameof(PackRow.Factor));
+        }
+        var codes = CodeEntries().ToList();
+        foreach (var c in codes.Where(c => c.Code.Length > 100))
+            yield return new Problem("catalog.err.barcode_long", c.Field, c.Row, c.Row < 0 ? null : nameof(CodeRow.Code));
         // Duplicates are compared after trimming and ignoring case, so "ab1" and " AB1" collide.
-        if (codes.Count != codes.Distinct(StringComparer.OrdinalIgnoreCase).Count()) return "catalog.err.barcode_dup";
-        if (IsVariant && Codes.Any(c => c.Code.Trim().Length > 0 && c.VariantCode.Length == 0)) return "catalog.err.barcode_variant";
-        if (SoldByWeight && Stocked && !Weighing.IsWeight(Unit)) return "catalog.err.weight_unit";
+        // Every repeat after the first occurrence is reported at its own place.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in codes)
+            if (!seen.Add(c.Code))
+                yield return new Problem("catalog.err.barcode_dup", c.Field, c.Row, c.Row < 0 ? null : nameof(CodeRow.Code));
+        if (IsVariant)
+            for (var i = 0; i < Codes.Count; i++)
+                if (Codes[i].Code.Trim().Length > 0 && Codes[i].VariantCode.Length == 0)
+                    yield return new Problem("catalog.err.barcode_variant", nameof(Codes), i, nameof(CodeRow.VariantCode));
+        if (SoldByWeight && Stocked && !Weighing.IsWeight(Unit)) yield return new Problem("catalog.err.weight_unit", nameof(Unit));
         // Serial count must equal the opening quantity truncated to an integer. For example,
         // opening "3.7" needs exactly 3 serials.
-        if (HasSerial && CanOpen && Num(Opening) > 0 && SerialList().Count != (int)Num(Opening)) return "catalog.err.serials";
-        return null;
+        if (HasSerial && CanOpen && Num(Opening) > 0 && SerialList().Count != (int)Num(Opening))
+            yield return new Problem("catalog.err.serials", nameof(Serials));
     }
     /// <summary>
     /// Variant products never use the top-level Barcode; only the code rows count.
     /// </summary>
-    private IEnumerable<string> AllCodes() =>
-        (IsVariant ? Codes.Select(c => c.Code) : Codes.Select(c => c.Code).Append(Barcode)).Select(c => c.Trim()).Where(c => c.Length > 0);
+    private IEnumerable<string> AllCodes() => CodeEntries().Select(e => e.Code);
+    /// <summary>
+    /// Non-blank trimmed barcodes with their origin: code rows first (Field Codes, Row = index),
+    /// then the top-level Barcode (Row -1) unless the product is a variant.
+    /// </summary>
+    private IEnumerable<(string Code, string Field, int Row)> CodeEntries()
+    {
+        for (var i = 0; i < Codes.Count; i++)
+            if (Codes[i].Code.Trim() is { Length: > 0 } code) yield return (code, nameof(Codes), i);
+        if (!IsVariant && Barcode.Trim() is { Length: > 0 } main) yield return (main, nameof(Barcode), -1);
+    }
     /// <summary>
     /// Serials may be split by newlines or commas; blanks are dropped and entries trimmed, so "A1,
     /// A2\r\nA3" gives 3.
